Every lookup in the affix database needs the caller to say which group an affix belongs to. Code that only has an affix ID, such as a name from a save, a debug command or a content reference, cannot find the affix or learn its group. Each such caller would have to loop over the groups and read the dictionaries itself. Please add lookups that take only an ID. They should search all groups, report the group that holds it, and return either the shared asset or a fresh copy. Existing group-based lookups must keep working unchanged.

Today the database keeps one dictionary per affix group, indexed by `(int)group`. Every public lookup, `GetAffix` and `GetAffixRef`, takes both an `id` and an `Affix.AffixGroup`. Each calls `ValidateDatabase(group)` for that one group and then does `TryGetValue` on that group's dictionary. If the ID is in a different group, the caller gets null and the "ERROR: Affix Not Found." log, even though the affix exists.

The cause is simply that the group is part of the key and nothing maps an ID back to its group. The group is decided by which lettered folder under `ItemAffix/` the asset sits in, so the caller has to know that layout. The data manager in this program already stores the group next to the ID and casts it back. That works only because it kept both. Anything that has just a name has no supported way in. Reaching into `affixGroupDictionaries` directly, as the item generator does, also skips validation, so an unloaded group looks empty or null.

I want three additions. The first is a search that reports which group holds an ID. The second and third are ID-only forms of `GetAffix` and `GetAffixRef` built on that search. The existing two-argument methods stay exactly as they are, so `GetAffixRef("Healthy", Affix.AffixGroup.A)` and the other calls the program makes today still compile and return the same thing.

The search loops `i` from 0 to `affixGroupDictionaries.Length` and calls `ValidateDatabase((Affix.AffixGroup)i)` before touching each dictionary. That path already creates the dictionary if it is null and loads the group if its flag in `dictionaryLoadedStates` is false. So the search never reads a null dictionary and never misses an affix because its group was not loaded yet. A side effect is that a miss, or a hit in a late group, loads every earlier group. I think that is acceptable because `LoadDatabase()` already loads all of them on startup, and I will say so in the doc comment.

I considered having the search return the `Affix` directly. But the task asks for the group as well, and the two getters differ only in whether they `Instantiate`. So the search returns a bool with the group as an `out` parameter, in the same shape as `TryGetValue`. Each getter then indexes `affixGroupDictionaries[(int)group][id]`, which is safe once the search has returned true.

Another option is one merged dictionary across all groups built at load time. That would need to be kept in step with `ClearDatabase`, which empties a single group, and with `ForceLoadDatabase`, which adds per group. A second index that can go stale is worse than a loop over a handful of small dictionaries. So I will not add one.

On a miss, the `out` group needs some value. I set it to `Affix.AffixGroup.NUM_AFFIXGROUP` instead of the default, which is the first group. A caller who ignores the false result and indexes with it then fails loudly with an out-of-range index, instead of quietly reading group A.

One ID can appear in more than one group, since each folder is loaded separately and keys are only unique per dictionary. The search goes in enum order and stops at the first hit, so the lowest group wins. That is deterministic, and I will document it on the getters. A null `id` throws from `ContainsKey`, just as the existing methods throw from `TryGetValue`, so nothing new there.

Two examples. With an ID of "of Fireballs", the asset the tests place in group E, a call today has to pass `Affix.AffixGroup.E` to get a `SkillAffix` back. If it passes A, it logs the error and gets null. With the new lines, `FindAffixGroup("of Fireballs", out g)` validates A through E, returns true with `g` set to E, and `GetAffixRef("of Fireballs")` returns the same asset as the two-argument call. With an unknown ID such as "Nope", the search visits every group, returns false with `NUM_AFFIXGROUP`, and both new getters log "ERROR: Affix Not Found." and return null, matching the existing miss behaviour.

The only existing text that needs touching is the summary on `GetAffix`, which says it returns a copy while `GetAffixRef` returns the shared asset. I extend it so it also covers the ID-only forms. The rest of the file, including the loading logic, the flags and `ClearDatabase`, stays as it is.

Tests should pin down four things. First, `GetAffixRef("Healthy")` is the same reference as `GetAffixRef("Healthy", Affix.AffixGroup.A)`. Second, `FindAffixGroup` reports E for "of Fireballs". Third, `GetAffix` with only an ID returns a different object from the reference, with equal `rollRanges`. Fourth, an unknown ID yields false, `NUM_AFFIXGROUP` and null. A test that clears one group with `ClearDatabase` and then searches by ID would also confirm that the search reloads it through validation.

@@ -72,7 +72,30 @@
     }
 
     /// <summary>
+    /// Searches every group in enum order for an affix with this id and reports the first group
+    /// that holds it. Any group that has not been loaded yet is loaded on the way, so a miss loads
+    /// every group. On a miss, group is set to NUM_AFFIXGROUP so it cannot be mistaken for group A.
+    /// </summary>
+    public static bool FindAffixGroup(string id, out Affix.AffixGroup group) // Finds which group holds an affix id
+    {
+        for (int i = 0; i < affixGroupDictionaries.Length; i++)
+        {
+            ValidateDatabase((Affix.AffixGroup)i);
+
+            if (affixGroupDictionaries[i].ContainsKey(id))
+            {
+                group = (Affix.AffixGroup)i;
+                return true;
+            }
+        }
+
+        group = Affix.AffixGroup.NUM_AFFIXGROUP;
+        return false;
+    }
+
+    /// <summary>
     /// Returns a new copy that the caller can change; GetAffixRef returns the shared asset.
+    /// Both also have a form that takes only the id and searches every group for it.
     /// </summary>
     public static Affix GetAffix(string id, Affix.AffixGroup group) // Creates instance of affix from the database and returns it
     {
@@ -81,6 +104,20 @@
         if (affixGroupDictionaries[(int)group].TryGetValue(id, out Affix affix))
         {
             return Instantiate(affix);
+        }
+
+        Debug.Log("ERROR: Affix Not Found.");
+        return null;
+    }
+    /// <summary>
+    /// Like GetAffix(id, group), but searches every group for the id. If the same id exists in
+    /// more than one group, the affix from the lowest group wins.
+    /// </summary>
+    public static Affix GetAffix(string id) // Creates instance of affix from whichever group holds it
+    {
+        if (FindAffixGroup(id, out Affix.AffixGroup group))
+        {
+            return Instantiate(affixGroupDictionaries[(int)group][id]);
         }
 
         Debug.Log("ERROR: Affix Not Found.");
@@ -98,4 +135,18 @@
         Debug.Log("ERROR: Affix Not Found.");
         return null;
     }
+    /// <summary>
+    /// Like GetAffixRef(id, group), but searches every group for the id. If the same id exists in
+    /// more than one group, the affix from the lowest group wins.
+    /// </summary>
+    public static Affix GetAffixRef(string id) // Returns the reference to an affix from whichever group holds it
+    {
+        if (FindAffixGroup(id, out Affix.AffixGroup group))
+        {
+            return affixGroupDictionaries[(int)group][id];
+        }
+
+        Debug.Log("ERROR: Affix Not Found.");
+        return null;
+    }
 }
